A node's icon is quietly replaced by the built-in default image unless its resource is a bitmap exposed through a public property. Plugin authors whose resources class is internal, or whose resource is an icon or another kind of image, get the default with no sign of why. Node icons should resolve in those cases too, and for icon resources that hold several sizes the author should be able to choose the wanted one. It should also be possible to tell that a node ended up with the default image. Icons that already resolve must keep their image and image name.

The weakness sits in Load. It asks resType for a property named resName, reads it with no instance, and accepts the value only if it is a Bitmap. Everything else ends in the DefaultNode resource. That fallback is right for a resource that does not exist, but it also swallows resources that exist and that an author would reasonably expect to work.

The first such case is visibility. GetProperty with only a name searches public members. The standard resource generator for a .NET project makes both the class and its properties internal unless someone chooses the public variant. An attribute in the same assembly can still name that class with typeof, so the declaration compiles, and then the lookup returns null. Nothing tells the author that the access modifier is the cause.

The second case is the value's type. A project can hold an .ico file as a resource, and the generated property then returns System.Drawing.Icon, which is not a Bitmap and not even an Image. A metafile is an Image but not a Bitmap. Both fail the check although the field that receives the result, nodeImage, is declared as plain Image. The Bitmap test is narrower than the attribute needs.

The third point is that the outcome is hidden. hasNodeImage becomes true whether the author's resource or the default is used, so that flag cannot separate the two. I want a separate answer for that and do not want to redefine hasNodeImage: the comment on Load promises that it is always true afterwards, and other code in the assembly probably leans on that. A new read-only IsDefaultImage states the fact directly and leaves the old flag alone.

For the lookup I keep the existing GetProperty call exactly as it is and try a second one, static and non-public, only when the first finds nothing. A single call with all the binding flags combined looks tidier, but it would alter what happens for a type that has a public instance property of that name, and it raises questions about which member wins. With two steps, any resource found today is found by the same call and read in the same way.

Conversion goes into its own small method. An Image is returned as it is, which covers Bitmap with the same object as before and lets metafiles in. An icon is turned into a bitmap with ToBitmap, because nodeImage and the Image property deal in Image. Any other value, such as a string resource, gives null, and Load treats null as the signal to use the default. The missing property takes the same route, so there is one place that decides on the fallback.

An icon file commonly carries several frames, and which one a resource hands back by default is not something the attribute's author controls. That is why a size option belongs with icon support. I make it a settable int property, IconSize, so it can be given as a named argument next to the two positional ones, the same way NodeInfo takes DefaultWidth. Adding a constructor parameter would work too, but the present two-argument form is what plugins use on their node classes, and a named argument leaves that constructor signature untouched for assemblies already built against it.

IconSize selects the closest frame; it does not rescale. The Icon constructor that takes an existing icon with a width and height does this selection. If a file holds only a 16 pixel frame and the author asks for 32, the result is still the 16 pixel frame. Stretching would be a drawing decision, and the attribute should not make it. For the same reason the option has no effect on the pixels of a bitmap resource. Zero or a negative number means no preference, so the icon is converted at the size it comes with.

The sized copy is an object this code creates, so it is disposed once its bitmap exists; ToBitmap returns a bitmap that does not depend on the icon. The value read from the resources property is not disposed, because a hand-written resources class may return the same shared instance each time, and destroying it would break the next reader.

ImageName needs attention once sizes exist. The node picker adds the image to its collection together with that name, so the name probably serves as an identifier there. Two node types that use one icon at different sizes would carry the same name for different pictures. I therefore append the size, but only when one is set. Without IconSize the name is the same concatenation as now. A bitmap declared with IconSize also gets the suffix, which is redundant but harmless, and it keeps the name computable before Load has run.

Take a resources class A.Res with an internal static Bitmap property named Start. Today GetProperty returns null, the block that reads the value is skipped, and nodeImage becomes DefaultNode with hasNodeImage true. With the new lookup the second call finds the property, the bitmap is returned unchanged, IsDefaultImage is false and ImageName is A.Res.Start as before.

Now take a public property named Icon on the same class that returns an icon with 16 and 32 pixel frames, declared with IconSize = 32. Today the property is found, the value fails the Bitmap test and the node shows DefaultNode under the name A.Res.Icon. With the new lines the 32 pixel frame is converted to a bitmap, IsDefaultImage is false and the name is A.Res.Icon@32. If the name is misspelled instead, both lookups return null, the default is used as it is today, and IsDefaultImage is true.

One consequence is worth accepting knowingly. A non-public property was never read before, so a getter that throws went unnoticed; now its exception surfaces through GetValue, just as it already does for a public property. I prefer that to catching it, since hiding failures is what makes the current behaviour hard to diagnose. I also leave byte array resources out: an image built over a stream needs that stream kept alive, and that is a separate decision.

Tests should use small hand-written resources classes. They should pin that a public bitmap yields the same instance and an unchanged name, that an internal bitmap and a public icon both resolve, that IconSize picks the matching frame and adds the suffix, and that a missing name and a string value both give the default with IsDefaultImage true. One more check should confirm that IsDefaultImage is false and Image null before Load runs. The comments on Load and ImageName and the summary at the top also have to describe the wider rule.

@@ -2,13 +2,15 @@
  * Declares the attributes that describe node classes and their properties: which properties are
  * serialized, which become pins and in which direction, and a node's display name, category,
  * description, icon and default size. NodeInfoIcon resolves an image from a resources type by
- * reflection, falling back to a built-in default. NodeCategoryInfo is a base whose virtual members
- * supply neutral defaults for categories.
+ * reflection, whether its property is public or not, and takes bitmaps, other images and icons;
+ * when nothing usable is found it falls back to a built-in default and reports that.
+ * NodeCategoryInfo is a base whose virtual members supply neutral defaults for categories.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Reflection;
 
 
 namespace RENVOTEC.Crawler.API.Model
@@ -59,7 +61,14 @@
             internal string resName;
             internal bool hasNodeImage;
             internal Image nodeImage;
-
+            internal bool isDefaultImage = false;
+            internal int iconSize = 0;
+
+            /// <summary>
+            /// The resource is named by its property on the resources type, which may be internal.
+            /// It can be a bitmap, another image or an icon; for an icon, IconSize can be set as a
+            /// named argument.
+            /// </summary>
             public NodeInfoIcon(Type resourcesType, string resourceName)
             {
                 resType = resourcesType;
@@ -67,37 +76,75 @@
             }
 
             /// <summary>
-            /// Looks up a public property named resName on resType and reads it with no instance; a
-            /// Bitmap value becomes the image, and anything else, including a missing property,
-            /// falls back to the DefaultNode resource. After Load, hasNodeImage is always true.
+            /// Reads the resource and turns it into the node image. Anything that cannot be turned
+            /// into one, including a missing property, falls back to the DefaultNode resource, and
+            /// IsDefaultImage then reports it. After Load, hasNodeImage is always true.
             /// </summary>
             internal void Load()
             {
-                var prop = resType.GetProperty(resName);
-                if (prop != null)
-                {
-                    object val = prop.GetValue(null);
-                    if (val is Bitmap)
-                    {
-                        nodeImage = (Bitmap)val;
-                        hasNodeImage = true;
-                    }
-                }
-                if (!hasNodeImage)
+                nodeImage = ToImage(ReadResource());
+                isDefaultImage = nodeImage == null;
+                if (isDefaultImage)
                 {
                     nodeImage = Properties.Resources.DefaultNode;
-                    hasNodeImage = true;
-                }
-            }
-
-            /// <summary>
-            /// Example: resources type A.Res with name Icon gives A.Res.Icon.
+                }
+                hasNodeImage = true;
+            }
+
+            /// <summary>
+            /// Reads the property named resName on resType with no instance; null when there is no
+            /// such property. A public property is preferred. The second lookup serves resources
+            /// classes that are generated with internal access.
+            /// </summary>
+            private object ReadResource()
+            {
+                PropertyInfo prop = resType.GetProperty(resName);
+                if (prop == null)
+                {
+                    prop = resType.GetProperty(resName, BindingFlags.Static | BindingFlags.NonPublic);
+                }
+                return prop != null ? prop.GetValue(null) : null;
+            }
+
+            /// <summary>
+            /// Gives the image for a resource value, or null when the value is neither an image nor
+            /// an icon.
+            /// </summary>
+            private Image ToImage(object val)
+            {
+                Image resImage = val as Image;
+                if (resImage != null)
+                {
+                    return resImage;
+                }
+
+                // Qualified, because NodeInfo has a property named Icon as well.
+                System.Drawing.Icon resIcon = val as System.Drawing.Icon;
+                if (resIcon == null)
+                {
+                    return null;
+                }
+                if (iconSize <= 0)
+                {
+                    return resIcon.ToBitmap();
+                }
+                // Only the sized copy is disposed; the resource itself may be shared.
+                using (var sizedIcon = new System.Drawing.Icon(resIcon, iconSize, iconSize))
+                {
+                    return sizedIcon.ToBitmap();
+                }
+            }
+
+            /// <summary>
+            /// Example: resources type A.Res with name Icon gives A.Res.Icon. With IconSize set to
+            /// 32 it gives A.Res.Icon@32, so one icon used at two sizes has two names.
             /// </summary>
             public string ImageName
             {
                 get
                 {
-                    return resType.FullName + "." + resName;
+                    string imageName = resType.FullName + "." + resName;
+                    return iconSize > 0 ? imageName + "@" + iconSize : imageName;
                 }
             }
 
@@ -109,6 +156,35 @@
                 get
                 {
                     return nodeImage;
+                }
+            }
+
+            /// <summary>
+            /// True when Load found no usable resource and took the default image instead; false
+            /// until Load has run.
+            /// </summary>
+            public bool IsDefaultImage
+            {
+                get
+                {
+                    return isDefaultImage;
+                }
+            }
+
+            /// <summary>
+            /// Wanted width and height in pixels for an icon resource that holds several sizes; the
+            /// closest one is taken, without scaling. Zero or less leaves the choice to the icon.
+            /// Bitmaps and other images are used as they are.
+            /// </summary>
+            public int IconSize
+            {
+                get
+                {
+                    return iconSize;
+                }
+                set
+                {
+                    iconSize = value;
                 }
             }
         }
